Two colours that differ by a single level in a channel currently score exactly like identical colours. A source position that is slightly off everywhere can therefore total zero and tie with a perfect match, which blurs the choice in smooth gradients where one-level steps matter most.

Only equal channels should score zero, and a larger difference should always score more than a smaller one, in either direction. The smallest differences may cost slightly more than today. Every score that already separates correctly, the full-range score of 1000 and the out-of-bounds penalty must stay as they are.

The table is filled by taking each difference, dividing it by Sigma, running it through log(x² + 1), normalizing by logDivisor, multiplying by ScoreUnit and rounding to an int. The curve is very flat near zero, and ScoreUnit is only 1000, so the first step is smaller than the rounding can hold. A difference of 1 gives 1/784 inside the log, which comes out at about 0.29 after scaling, and double.Round turns that into 0. The lookup for a one-level mismatch is thus the same as for equal channels.

The effect reaches the candidate totals. ScoreCandidate sums the three channel scores of every neighbour, so a candidate that is one level off in R, G and B at each of eight neighbours totals 0, just like a perfect one. The engine also passes a currentScore into a later call, and the sum stops as soon as it reaches that value. Once a near miss has set the bar at 0, no later candidate can go below it, so an exact match found afterwards probably never replaces it; that last part depends on how the engine compares the result, which I still have to check.

The neighbouring steps tell me how far the problem goes. A difference of 2 gives about 1.15 and rounds to 1, a difference of 3 gives about 2.58 and rounds to 3, and a difference of 4 gives about 4.56 and rounds to 5. From 2 upwards each step of the curve is larger than one unit, even at the bottom end where it is shallowest, at roughly 1.43. So the only collision in the whole range is between 0 and 1, on both the positive and negative side.

The obvious alternative is a finer ScoreUnit. With 10000 a difference of 1 would score 3 and the curve would keep its shape better. But OobPenalty is a separate constant of 3000, equal to three full-range channels, and would have to grow with it, and every total handed back to the engine would change by about a factor of ten. That is a lot of movement to repair one flat step. Rounding up instead of to nearest would also separate the small values, but it would shift many correct ones too; a difference of 28 would go from 156 to 157, against the comment above the loop.

A plain minimum of 1 for any nonzero difference is not enough either. It lifts a difference of 1 to 1, which is what a difference of 2 already scores, so the tie just moves up one place. What I want is the rule itself: each magnitude scores its rounded curve value, or one more than the magnitude before it if that is larger. Applied from the bottom, 1 becomes 1, 2 becomes 2, and at 3 the rounded value is already 3, so the rule stops having any effect from there on.

That rule needs the table to be built outwards from zero, since the present loop runs from -255 upwards and meets the negative side in descending magnitude. I therefore loop over magnitudes 1 to 255 and write each score to both 255 + magnitude and 255 - magnitude. The curve only sees the square of the difference, so both sides were equal before and remain equal. The middle slot is never written and keeps the zero of a new array, which is exactly the score for equal channels.

As concrete inputs, a target channel of 100 against a source of 101 is a difference of -1: it scores 0 under the present loop and 1 under the new one. Against a source of 102 it scores 1 today and 2 afterwards. The eight-neighbour candidate above goes from 0 to 24, so a perfect match now beats it. A difference of 255 normalizes to 1 and still scores 1000.

There is a small cost in accuracy: differences of 1 and 2 sit above the true curve, so three channels off by one now total 3, the same as one channel off by three. I accept that, because the excess is under one unit per channel and far smaller than losing the mismatch altogether. The doc comment on ScoreCandidate also deserves a clearer statement that a result at or above bestSoFar may be a partial sum, since a returned zero proves a perfect match only when the sum was allowed to go on past zero.

A test should pin the property rather than just the repaired entries. Walking magnitudes from 0 to 255 through ChannelScore, each score should be strictly greater than the one before and identical with the arguments swapped. Fixed points of 0, 1, 2, 3 and 5 for differences 0 to 4, 156 for 28 and 1000 for 255 guard the rest of the curve. One ScoreCandidate case with int.MaxValue as the limit should show an exact candidate at 0 and a one-level-off candidate above it.

@@ -3,16 +3,23 @@
 namespace Dallario.Inpainting;
 
 /// <summary>
-/// Scores channel differences with a log curve from a precomputed table.
+/// Scores channel differences with a log curve from a precomputed table. Only equal channels score
+/// zero, and a larger difference always scores more than a smaller one.
 /// </summary>
 internal static class PatchScorer
 {
 	private const double Sigma = 28.0;
+
+	/// <summary>
+	/// Score of a full 255 difference. At this resolution the curve rounds a difference of 1 down
+	/// to zero, so <see cref="BuildTable"/> has to keep the smallest differences apart.
+	/// </summary>
 	private const int ScoreUnit = 1000;
 	internal const int OobPenalty = 3000;
 
 	/// <summary>
 	/// Indexed by difference plus 255, so differences from -255 to 255 map to slots 0 through 510.
+	/// Symmetric around slot 255, which holds the only zero; scores rise strictly towards both ends.
 	/// </summary>
 	private static readonly int[] Table = BuildTable();
 
@@ -24,18 +31,33 @@
 		// log(2)/log(84) of that, about 156.
 		double logDivisor = double.Log((maxScaled * maxScaled) + 1.0);
 
-		for (int diff = -255; diff <= 255; diff++)
+		// Works outwards from slot 255, which keeps its initial zero for equal channels.
+		int previousScore = 0;
+		for (int magnitude = 1; magnitude <= 255; magnitude++)
 		{
-			double scaled = diff / Sigma;
+			double scaled = magnitude / Sigma;
 			double logterm = double.Log((scaled * scaled) + 1.0);
 			double normalized = logterm / logDivisor;
 			double scoreReal = normalized * ScoreUnit;
-			table[diff + 255] = (int)double.Round(scoreReal);
+
+			// The curve starts out flatter than one unit per step: 1 and 2 come to about 0.29 and
+			// 1.15. Rounding alone would make a difference of 1 free, so each score is at least
+			// one above the previous. From 3 upwards the rounded curve already satisfies this.
+			int score = int.Max((int)double.Round(scoreReal), previousScore + 1);
+
+			// The curve depends only on the size of the difference, not on its sign.
+			table[255 + magnitude] = score;
+			table[255 - magnitude] = score;
+			previousScore = score;
 		}
 
 		return table;
 	}
 
+	/// <summary>
+	/// Returns zero for equal channels and otherwise a positive score that rises strictly with the
+	/// size of the difference, up to <see cref="ScoreUnit"/>. Swapping the arguments changes nothing.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	internal static int ChannelScore(int targetChannel, int sourceChannel)
 	{
@@ -48,7 +70,9 @@
 	/// Sums the R, G and B channel scores of every neighbour against the source pixel at the same
 	/// offset from the candidate; a neighbour whose source position is outside the image or not
 	/// eligible costs <see cref="OobPenalty"/>. Every term is non-negative, so the sum stops as
-	/// soon as it reaches <paramref name="bestSoFar"/>.
+	/// soon as it reaches <paramref name="bestSoFar"/>. A result at or above that limit may be
+	/// partial and only says that the candidate is no better. With a positive limit, a result of
+	/// zero means that every neighbour matches its source pixel exactly in R, G and B.
 	/// </summary>
 	internal static int ScoreCandidate(
 		PixelPoint candidate,
